The switch-complete notification in the battle scene state controller can report the wrong state. When several switches are queued before their animations play, every completion reports the last queued target, not the state whose animation just finished. For example, a quick switch to battle and back makes the battle animation's completion claim the scene is already back in the earlier stage. Listeners then run the logic for a stage that is not on screen yet, and may run it twice. Each completion should report the state the animator was actually switched to.

`SwitchToState` updates `_currentState` straight away, when the switch is queued. The animator switch itself runs later as an appended action on the composite. That is deliberate: callers that read `state` right after queueing should see the target. `OnAnimationComplete` reuses the same field for the event payload. It fires `OnSwitchComplete` with `_currentState`, and its comment admits the value may already be a later target. So the controller keeps one field for two meanings: where the scene is headed, and what the animator is showing.

This goes wrong as soon as more than one switch sits in a queue. The driver reads `state` into `previousState`, switches to `StageBattle`, then switches back to `previousState`. If both calls land in the same composite, `_currentState` is back at the earlier stage before either animation starts. The event handler is `UpdateBoardAfterSwitch`, and the driver also branches on `state`. It probably expects the payload to name the stage that just became visible. Instead it gets the final target at every completion.

Take a concrete case, starting from `StageMove`. The first call records `StageBattle` and queues its switch. The second call compares `StageMove` with `StageBattle`, finds them different, records `StageMove` and queues that switch too. Today, when the `StageBattle` animation completes, the event fires with `StageMove`. When the `StageMove` animation completes, it fires with `StageMove` again. With the fix, the first completion reports `StageBattle` and the second reports `StageMove`. For a single switch with nothing else queued, both versions report the same value.

The fix is a second field, `_animatorState`, holding the state last handed to the animator. It is set in `StartSwitchAmimation` just before `SetInteger`, which is the moment the animator's `Stage` parameter really changes. `OnAnimationComplete` then fires `_animatorState` instead of `_currentState`. Both fields start at the enum's default. A completion arriving before any switch therefore reports the same value as today.

I considered dropping completions that arrive while later switches are still pending, and firing only when the animator has caught up with `_currentState`. That would silence the intermediate `StageBattle` completion completely. The driver may rely on it, for example to update the board while the battle view is up, so removing it is a bigger behaviour change than the fix needs. Another option is to move the `_currentState` assignment into the queued action. That would break the documented promise of `SwitchToState` that `state` shows the target immediately, and the driver's `previousState` pattern depends on that promise.

The lag between the two states is useful to callers, so I also expose the animator's state through a read-only property next to `state`. The existing `state` property keeps its meaning, and its name, type and behaviour stay as they are. The `SwitchToState` summary gains a sentence saying that completions report each queued state in turn. The comment on `OnAnimationComplete`, which now describes behaviour that no longer holds, is rewritten to say the event reports the state whose switch the animator last received.

The card-selector hide logic keeps comparing against `previous`, taken from `_currentState`. That is still correct. Queued actions run in the order they were appended, so the queued target at queue time is exactly the state the animator will be leaving when the hide action runs. The early return when `newState` equals `_currentState` also stays. A repeated request for the pending target queues nothing new, so no extra completion can be reported for it. The event signature does not change, so existing subscribers compile as before. Only the payload changes, and only in queued chains.

A test should queue two switches, A then B, from a third state into one composite. It should check that `state` is B immediately. Then it should play the first queued switch, call `OnAnimationComplete`, and expect A. After the second switch, B. It should also cover leaving `StageSelectCard`: the selector is hidden before the animator's state changes, and the completion reports the new stage, not `StageSelectCard`.

@@ -16,8 +16,17 @@
         [SerializeField] protected UserUnitCardSelectorController _unitCardSelectorController; 
 
         private BattleSceneStates _currentState;
+        // The state last handed to the animator. Lags behind _currentState while switches are
+        // still waiting in an animation queue.
+        private BattleSceneStates _animatorState;
 
         public BattleSceneStates state { get { return _currentState; } }
+
+        /// <summary>
+        /// The state the animator has actually been switched to. Equals state once every queued
+        /// switch has played.
+        /// </summary>
+        public BattleSceneStates animatorState { get { return _animatorState; } }
 
         [NotNull]
         public UserUnitCardSelectorController userUnitCardSelectorController { get {
@@ -51,7 +60,8 @@
         /// <summary>
         /// Queues the switch and updates state at once, so state shows the target before the
         /// animation plays. Returns the previous state. Switching to the current state queues
-        /// nothing and returns it.
+        /// nothing and returns it. OnSwitchComplete later reports each queued state in turn, as
+        /// its animation finishes.
         /// </summary>
         public BattleSceneStates SwitchToState(BattleSceneStates newState, ICompositeOfAnimations animations)
         {
@@ -74,6 +84,9 @@
 
         private void StartSwitchAmimation(BattleSceneStates newState)
         {
+            // Remember what the animator is now showing, so completion reports this state and
+            // not a later queued target.
+            _animatorState = newState;
             // The animator's Stage integer takes the enum's numeric value, so reordering
             // BattleSceneStates changes which animator state plays.
             GameStatesAnimator.SetInteger(ANIMATOR_SWITCH_PARAM, (int)newState);
@@ -87,11 +100,11 @@
         }
 
         /// <summary>
-        /// Reports the current state, which may already be a later target if more switches were
-        /// queued since this animation began.
+        /// Reports the state whose switch the animator last received, even if more switches were
+        /// queued since this animation began. Read state for the latest queued target.
         /// </summary>
         public void OnAnimationComplete() {
-            OnSwitchComplete.Fire(_currentState);
+            OnSwitchComplete.Fire(_animatorState);
         }
     }
 }
